Futures, options and options on futures are usually switched on or off together, yet the market settings model only offers them one at a time, so an editor has no single value to bind for the group. Let the model expose the three as one bindable value that reads as on, off or mixed, and that can turn all three on or off in one go without touching other markets. Writing the mixed state back must leave the selection alone. Bound controls must stay in step both ways, so changing any of the three also announces the group's state.

Each market in this model is a separate boolean. The Futures, Options and FuturesOptions setters each replace the TradedMarkets value with an Add or Remove result for one flag, then raise a change notification carrying only their own name. Nothing describes the three as a group, so a control meant to toggle them together has nothing to bind to. The editor form would have to do the combining itself, although it already hands this model to a binding source as its data source. The grouping therefore belongs here, next to the flags it summarises.

The first question is the type. A plain bool that is true only when all three are set would match its neighbours, but it would read false both for an empty group and for a group with one member on. Writing that false back would then clear a partial choice. I use a nullable bool instead: true when all three are set, false when none is, null for anything between. Null on write changes no flags, so writing back whatever was just read never alters the selection.

Take settings that hold Stocks and Futures. Today, completing the group means assigning true to Options and then to FuturesOptions, two writes with a notification each. With the new property, AllFuturesAndOptions reads null at the start. Assigning true adds all three flags in a single assignment to TradedMarkets, leaving Stocks, Futures, Options and FuturesOptions, and the property then reads true. Assigning false from the same start removes the three and leaves Stocks alone, and it reads false. This assumes Add and Remove behave as ordinary set and clear operations on flags, which is how the single-market setters already rely on them.

The tempting shortcut is for the group setter to assign the three existing properties in turn. I avoid that because each of those setters notifies as soon as its own flag is written. A bound control would be told about the group while only one or two of the three had changed, would read the mixed state, and might react to it. Chaining the three Add or Remove calls into one assignment, and notifying only afterwards, means every handler sees the finished value.

Synchronisation has to run in both directions. When the group is written with true or false, the three member names are announced first and then the group's own name. When one member is written, it announces itself as it does now and then the group, because its change can move the group between on, off and mixed. Anyone subscribed to the model will therefore see one extra event after setting Futures, Options or FuturesOptions. That is harmless for data binding, but a handler that counts events would notice it.

For null I still raise the group notification while leaving the flags alone. A three-state control may push null when the user clicks through its states, and the notification gives it the chance to read the real value again instead of staying on a state the settings do not have. The three member names are not raised in that case, since nothing about them was written.

The new notifications use the same Notify<bool> form as the others, even though the property is nullable. The helper probably needs only the delegate, the sender and the name, and keeping the type argument avoids depending on whether it accepts a nullable one. Several comments also need adjusting: the header says each setter deals with a single flag, the event summary speaks of one property name per setter, and the note on CFD calls all eight properties identical.

Tests should pin the three readings: none set gives false, only Options set gives null, all three set gives true. They should check that writing true or false preserves an unrelated flag such as Stocks, that writing null leaves TradedMarkets as it was, and that a handler reading the group during the Futures notification already finds the final state. They should also check that setting Options alone raises both its own name and the group's.

@@ -4,6 +4,8 @@
  * shared settings object, and other holders of it see changes at once. Each getter tests one flag
  * in TradedMarkets. Each setter writes back the result of Add or Remove for that flag and then
  * raises PropertyChanged with the property's name, even when the value did not change.
+ * AllFuturesAndOptions is the exception: it reads and writes three of the flags as one group, and
+ * the setters of those three flags raise PropertyChanged for the group as well.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -57,6 +59,8 @@
                 // Same order as Stocks, write then notify; assigning true to a flag that is
                 // already set still raises the event.
                 PropertyChangedHelper.Notify<bool>(PropertyChanged, this, "Futures");
+                // The group's state depends on this flag too.
+                PropertyChangedHelper.Notify<bool>(PropertyChanged, this, "AllFuturesAndOptions");
             }
         }
         // Опционы
@@ -69,6 +73,7 @@
                     ? _tradedMarkets.TradedMarkets.Add(ServiceModel.TradedMarkets.Options)
                     : _tradedMarkets.TradedMarkets.Remove(ServiceModel.TradedMarkets.Options);
                 PropertyChangedHelper.Notify<bool>(PropertyChanged, this, "Options");
+                PropertyChangedHelper.Notify<bool>(PropertyChanged, this, "AllFuturesAndOptions");
             }
         }
         // Опцион на фьючерс
@@ -83,6 +88,42 @@
                     ? _tradedMarkets.TradedMarkets.Add(ServiceModel.TradedMarkets.FuturesOptions)
                     : _tradedMarkets.TradedMarkets.Remove(ServiceModel.TradedMarkets.FuturesOptions);
                 PropertyChangedHelper.Notify<bool>(PropertyChanged, this, "FuturesOptions");
+                PropertyChangedHelper.Notify<bool>(PropertyChanged, this, "AllFuturesAndOptions");
+            }
+        }
+        // Ф-ры, опционы и опционы на фьючерс вместе
+        public bool? AllFuturesAndOptions
+        {
+            // True when all three flags are set, false when none is, null when they are mixed.
+            get
+            {
+                if (Futures && Options && FuturesOptions)
+                    return true;
+                if (Futures || Options || FuturesOptions)
+                    return null;
+                return false;
+            }
+            set
+            {
+                // Null leaves the flags alone, so writing back a mixed state loses nothing.
+                if (value.HasValue)
+                {
+                    // One write for all three, so no handler sees a half-changed group.
+                    _tradedMarkets.TradedMarkets = value.Value
+                        ? _tradedMarkets.TradedMarkets
+                            .Add(ServiceModel.TradedMarkets.Futures)
+                            .Add(ServiceModel.TradedMarkets.Options)
+                            .Add(ServiceModel.TradedMarkets.FuturesOptions)
+                        : _tradedMarkets.TradedMarkets
+                            .Remove(ServiceModel.TradedMarkets.Futures)
+                            .Remove(ServiceModel.TradedMarkets.Options)
+                            .Remove(ServiceModel.TradedMarkets.FuturesOptions);
+                    PropertyChangedHelper.Notify<bool>(PropertyChanged, this, "Futures");
+                    PropertyChangedHelper.Notify<bool>(PropertyChanged, this, "Options");
+                    PropertyChangedHelper.Notify<bool>(PropertyChanged, this, "FuturesOptions");
+                }
+                // Raised for null too, so a bound control can read the real state again.
+                PropertyChangedHelper.Notify<bool>(PropertyChanged, this, "AllFuturesAndOptions");
             }
         }
         // Варранты
@@ -130,7 +171,7 @@
                 _tradedMarkets.TradedMarkets = value
                     ? _tradedMarkets.TradedMarkets.Add(ServiceModel.TradedMarkets.CFD)
                     : _tradedMarkets.TradedMarkets.Remove(ServiceModel.TradedMarkets.CFD);
-                // Last of eight identical patterns; a new market needs its own getter, setter and
+                // Last of the eight single-market properties; a new market needs its own getter, setter and
                 // matching name string.
                 PropertyChangedHelper.Notify<bool>(PropertyChanged, this, "CFD");
             }
@@ -138,7 +179,8 @@
 
         /// <summary>
         /// Every setter passes this delegate to PropertyChangedHelper.Notify, together with the
-        /// sender and one property name.
+        /// sender and one property name per call; setters that affect the futures and options
+        /// group make more than one call.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
